An app that shows the camera preview has no way to tell when the picture actually appears. Handing over a camera starts the preview, but the first image arrives some time later, and until then the view is blank. Apps that cover the view with a spinner or placeholder have to guess a delay. The preview should tell the app, on the UI thread, once per preview start, that the first frame is on screen. It should also let the app ask at any time whether that has happened since the last start. Existing preview behaviour stays as it is.

The preview is built on a TextureView, and the constructor subscribes to two of its surface events: SurfaceTextureAvailable and SurfaceTextureDestroyed. Those say when there is somewhere to draw and when that place goes away. Neither says that a picture has been drawn. On the camera side, the start path attaches the texture, calls StartPreview on the camera and asks for a resize, and that is the end of it. When StartPreview returns, the camera has been told to deliver frames, but nothing guarantees that one has reached the view yet.

So an app that wants to remove a placeholder at the right moment has nothing to hook into here. If it reacts to its own SetCamera call returning, it uncovers the view too early and shows a blank area. If it waits a fixed time, it is wrong on slow devices and sluggish on fast ones. The information does exist, because TextureView raises SurfaceTextureUpdated each time its content is refreshed, but the preview does not subscribe to it.

I want to use that event and reduce it to one notification per start. Forwarding every update would be simpler, but then each app would have to work out which update is the first one after a camera switch, and only the preview knows when it has started a camera. Raising something straight after StartPreview would be simpler still, but it would only repeat what the caller already knows. A one-shot preview callback on the camera is another route, but that slot belongs to the camera, and whatever captures the video probably uses it already, so I leave it alone.

The state is two booleans: one says a first frame is awaited, the other says a frame has been drawn since the last start. Starting sets awaited to true and drawn to false. The first update flips both and raises FirstFrameRendered. Later updates find awaited false and return immediately. HasRenderedFrame exposes the second boolean, so code that subscribes late, for instance a screen created after the camera was opened, can check the state instead of waiting for an event that has already passed.

The order in the start path matters. I arm the state after SetPreviewTexture and before StartPreview. If I armed it after StartPreview, a quick first frame could arrive while nothing is awaited. It would still be reported by the second frame, but late for no reason. If I armed it before SetPreviewTexture, a frame still coming from a previously attached camera would have a longer window in which to be mistaken for the new one. A small window remains on a direct switch between cameras, when an update from the old one is already queued on the UI thread. I accept that, since the update carries no mark of which camera produced it.

Failure has to be covered as well. When either call throws, the catch block logs "Could not start camera preview." and carries on. Without further care the awaited flag could stay set, and a stray update could announce a preview that never started. The catch block therefore clears both flags. When stopping, I clear them before calling StopPreview on the camera, so an update processed during the stop finds nothing awaited. If that call throws, the state still reads as not drawn, which is the safer answer for a camera that probably has been released already.

Threading is the part I am most careful with. Updates arrive on the UI thread for every frame, while starting and stopping can probably happen on another thread. Sharing _cameraLock would be tempting, but camera calls can be slow, and a per-frame callback waiting behind one would stall the UI. A separate lock that guards only the two flags is held for a few assignments and never while calling the camera. The event is raised after that lock is released, so a subscriber can safely switch or stop the camera from its handler. The drawn flag is volatile so the property can read it without locking.

Take a camera that starts and draws 30 frames. Under the present lines the app receives nothing from the preview for any of them. With the new lines HasRenderedFrame reads false after the start, the first update turns it true and raises FirstFrameRendered once, and the other 29 raise nothing. If a second camera is then started on the same surface, the property returns to false, and its first update raises the event a second time.

A test should pin down these transitions: one event for several updates after a start, a second event after a second start, no event when starting throws, and false from the property after a stop. Calling OnSurfaceTextureUpdated directly before any start should raise nothing. A device check is also worthwhile with the preview muted, because I have to confirm that TextureView keeps reporting updates while its container is fully transparent.

For existing callers nothing changes unless they opt in. The calls to the camera and their order stay the same, the resize is still requested after the start, and the log text is untouched. An app that never subscribes pays for one short uncontended lock per frame, which is negligible next to drawing the frame.

@@ -75,6 +75,32 @@
                 return _cameraViewContainer;
             }
         }
+
+        /// <summary>
+        /// Guards the first-frame state across the UI thread, which receives frame callbacks, and
+        /// the callers that start or stop the preview. It is separate from _cameraLock so that a
+        /// frame callback never waits for a slow camera call.
+        /// </summary>
+        private object _frameLock = new object();
+        private bool _awaitingFirstFrame;
+        private volatile bool _hasRenderedFrame;
+
+        /// <summary>
+        /// Gets a value indicating whether a frame has been drawn since the preview last started.
+        /// </summary>
+        public bool HasRenderedFrame
+        {
+            get
+            {
+                return _hasRenderedFrame;
+            }
+        }
+
+        /// <summary>
+        /// Occurs on the UI thread when the first frame is drawn after the preview starts. It is
+        /// raised once per start, so switching cameras raises it again.
+        /// </summary>
+        public event EventHandler FirstFrameRendered;
 
         /// <summary>
         /// Sets the camera.
@@ -175,6 +201,7 @@
 
                 this._cameraView.SurfaceTextureAvailable += OnSurfaceTextureAvailable;
                 this._cameraView.SurfaceTextureDestroyed += OnSurfaceTextureDestroyed;
+                this._cameraView.SurfaceTextureUpdated += OnSurfaceTextureUpdated;
             }, true);
         }
 
@@ -196,6 +223,40 @@
         public void OnSurfaceTextureDestroyed(object sender, TextureView.SurfaceTextureDestroyedEventArgs e)
         {
             StopPreview();
+        }
+
+        /// <summary>
+        /// Occurs when the surface texture is updated with a new frame.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The eventargs.</param>
+        public void OnSurfaceTextureUpdated(object sender, TextureView.SurfaceTextureUpdatedEventArgs e)
+        {
+            lock (_frameLock)
+            {
+                if (!_awaitingFirstFrame)
+                {
+                    return;
+                }
+                _awaitingFirstFrame = false;
+                _hasRenderedFrame = true;
+            }
+
+            // Raised outside the lock so that a subscriber can switch or stop the camera.
+            var firstFrameRendered = FirstFrameRendered;
+            if (firstFrameRendered != null)
+            {
+                firstFrameRendered(this, EventArgs.Empty);
+            }
+        }
+
+        private void ResetFirstFrame(bool awaiting)
+        {
+            lock (_frameLock)
+            {
+                _awaitingFirstFrame = awaiting;
+                _hasRenderedFrame = false;
+            }
         }
 
         /// <summary>
@@ -316,11 +377,14 @@
                         // The texture must be attached before StartPreview. The resize is then
                         // scheduled with the camera's current preview size.
                         this._camera.SetPreviewTexture(surface);
+                        // Armed before StartPreview so that a quick first frame is not missed.
+                        ResetFirstFrame(true);
                         this._camera.StartPreview();
                         UpdateSurfaceSize();
                     }
                     catch (Exception ex)
                     {
+                        ResetFirstFrame(false);
                         Log.Error("Could not start camera preview.", ex);
                     }
                 }
@@ -338,6 +402,8 @@
                 {
                     try
                     {
+                        // Cleared first so that a late frame is not reported while stopping.
+                        ResetFirstFrame(false);
                         this._camera.StopPreview();
                         // The reference is dropped only if StopPreview succeeds. On an exception
                         // the camera stays set and is logged.
